The airport lookup is more roundabout than its job requires. The rule for unpacking the table on first use is written out twice, the per-zone cache is kept by hand with a separate lock, and an ID the system does not know is discovered by throwing and swallowing an exception. Please simplify this so each rule is stated once and an unknown zone is an ordinary outcome. Results must stay the same: same codes, same zones, Windows ID before IANA name, and null for anything unresolvable, remembered. Simultaneous first requests for one zone may each resolve it, provided they all get the same object.

The lookup has two lazily filled stores, and each is more awkward than it needs to be. The airport table is filled by the expression `_byIata ??= Unpack()`, which appears once in `Count` and once in `Iana`. The explanations are scattered too: the reason for unpacking lazily sits above `Unpack`, while the reason the assignment is safe without a lock sits inside `Iana`. Someone changing how the table is first filled has to find both expressions and both comments.

The zone store is the opposite case: one place, but all done by hand. `Zone` takes `_lock`, tries `_zones`, calls `Resolve` on a miss, writes the result back and returns it. That is the get-or-add pattern spelled out over a plain dictionary. The lock is also held while `Resolve` asks the system for a zone, so a request for an already cached zone waits behind an unrelated one that is still being looked up.

`Resolve` then loops over a two-element array, calls `FindSystemTimeZoneById` inside a `try`, and uses an empty `catch` to mean "next". On a machine that accepts only one style of ID, the miss is an expected answer and not a failure, so an exception is a clumsy way to learn it. The bare `catch` also hides anything else that might go wrong there.

For the table I want a single private property, `ByIata`, holding the `??=` and both comments. I type it as `IReadOnlyDictionary<string, string>` because the two readers only need `Count` and `GetValueOrDefault`, and nobody should write to the table through it. I leave the backing field and `Unpack` as they are. A `Lazy` would also work, but it would mean changing the field itself for no gain, since two racing unpackings give equal tables.

For the zones, `ConcurrentDictionary.GetOrAdd` expresses the whole locked block of `Zone` in one call, and `_lock` goes away. It accepts null values, which matters because a cached null is how an unresolvable zone avoids being tried again. The one real difference is that `GetOrAdd` does not run its factory under a lock, so two threads asking first for the same zone may both call `Resolve`. Only one result is stored and both callers receive that one. Keeping the lock would preserve strict once-only resolution, but the table already tolerates the same harmless race, and the saving intended by the cache is per flight, not per thread. The comments that promise "once" have to be reworded to say this.

For the probing, `TimeZoneInfo.TryFindSystemTimeZoneById` returns false where the present call throws for an unknown ID. Two calls joined by `||` keep the order and stop at the first success, so the array, loop and `catch` are no longer needed. The method arrived in .NET 8, the same release that brought `System.Collections.Frozen`, which is already imported here, so the target is probably new enough; the project file is worth a glance. `WindowsZoneId` is called outside the `try` today, so an exception from it would escape both before and after.

Take a code whose table entry is an invented zone, `Europe/Nowhere`, and suppose the system accepts neither candidate. Today the first request throws and swallows two exceptions, stores null under `Europe/Nowhere` and returns null; the second finds the null and returns it. With the new code the first request gets false twice, stores null and returns null, and the second is answered from the store. If instead the entry is `Europe/London` and the system knows only the IANA name, today's loop fails on the Windows ID and returns the zone on its second pass; the new expression gets false, then true, and returns the same zone.

A null or empty code still makes `Iana` return null, and `Zone` then returns null without touching the cache. Lower-case codes are still upper-cased before the lookup. `TripSplitter` relies on a null zone to keep the local time unchanged, so that outcome must not shift, and the signature of `Zone` stays as it is.

Tests should pin the visible contract: null, empty and unlisted codes give null, a listed code gives the same zone in either case, and two calls for that code return the same instance. A parallel first request for one zone should hand every caller that same instance too. Counting calls to `Resolve` would be the wrong thing to assert, because a racing duplicate is now allowed.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Frozen;
 
 namespace BelsaLor;
@@ -13,10 +14,13 @@
 public static partial class AirportZones
 {
     /// <summary>Number of airports in the table. For the log line at start-up.</summary>
-    public static int Count => (_byIata ??= Unpack()).Count;
+    public static int Count => ByIata.Count;
 
     // Unpacked on first use, not at class load: runs that never look up an airport
-    // never pay for it.
+    // never pay for it. The ??= is not locked, so two first callers may both unpack;
+    // either result is kept and both are equal.
+    private static IReadOnlyDictionary<string, string> ByIata => _byIata ??= Unpack();
+
     private static Dictionary<string, string> Unpack()
     {
         // Ordinal keys: Iana upper-cases the lookup code, so the table's keys must already be
@@ -36,44 +40,25 @@
     public static string? Iana(string? iata)
     {
         if (string.IsNullOrEmpty(iata)) return null;
-        // The ??= is not locked, so two first callers may both unpack; either result is kept and
-        // both are equal.
-        return (_byIata ??= Unpack()).GetValueOrDefault(iata.ToUpperInvariant());
+        return ByIata.GetValueOrDefault(iata.ToUpperInvariant());
     }
 
-    // One TimeZoneInfo per zone, resolved once. Null results are cached too, so a
-    // machine that lacks a zone is checked once rather than on every flight.
-    private static readonly Dictionary<string, TimeZoneInfo?> _zones = new(StringComparer.Ordinal);
-    private static readonly object _lock = new();
+    // One TimeZoneInfo per zone, kept from the first request on. Null results are cached
+    // too, so a machine that lacks a zone is not checked again on every flight.
+    private static readonly ConcurrentDictionary<string, TimeZoneInfo?> _zones = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// The airport's TimeZoneInfo, resolved ONCE and cached. Tries the Windows ID first
+    /// The airport's TimeZoneInfo, resolved on first request and cached. First requests that
+    /// race may each resolve it, but all get the same instance. Tries the Windows ID first
     /// and the IANA name second, so systems that only accept Windows IDs still resolve.
     /// </summary>
-    public static TimeZoneInfo? Zone(string? iata)
-    {
-        var iana = Iana(iata);
-        if (iana is null) return null;
-        lock (_lock)
-        {
-            // A cached null returns here too, so an unresolvable zone is not retried.
-            if (_zones.TryGetValue(iana, out var cached)) return cached;
-            var resolved = Resolve(iana);
-            _zones[iana] = resolved;
-            return resolved;
-        }
-    }
+    public static TimeZoneInfo? Zone(string? iata) =>
+        Iana(iata) is { } iana ? _zones.GetOrAdd(iana, Resolve) : null;
 
-    private static TimeZoneInfo? Resolve(string iana)
-    {
-        // Windows ID first, then the IANA name as given; the first ID the system accepts wins.
-        foreach (var id in new[] { IcsParser.WindowsZoneId(iana), iana })
-        {
-            // FindSystemTimeZoneById throws for unknown IDs, so each failure just moves on to the
-            // next candidate.
-            try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
-            catch { /* not this one - try the next */ }
-        }
-        return null;
-    }
+    // Windows ID first, then the IANA name as given; the first ID the system accepts wins.
+    private static TimeZoneInfo? Resolve(string iana) =>
+        TimeZoneInfo.TryFindSystemTimeZoneById(IcsParser.WindowsZoneId(iana), out var zone)
+        || TimeZoneInfo.TryFindSystemTimeZoneById(iana, out zone)
+            ? zone
+            : null;
 }
